A motor status frame has no way of saying that its speed reading is missing or faulty. Temperature and power each come with a MeasurementStatus that shows error and not-available codes, but speed does not. When the sender puts the not-available code FF FF in bytes 1-2, the frame reports a motor speed of 32767.5 and nothing warns the consumer. Speed should get the same kind of status as the other two measurements, derived from its raw code. Code that builds the message directly from a scaled speed must keep working unchanged.

Today Parse reads bytes 1-2 as a little-endian 16-bit value, multiplies by 0.5 right away and passes only that double to the constructor. Temperature and power take a different route. They reach the constructor as raw uint values, so the constructor can run GetMeasurementStatus on them before scaling. Speed never has a raw value at the point where a status could be worked out, so the class exposes MeasuredMotorSpeed with no matching status property at all.

That is a real gap, not a design choice that holds up. The constructor's own comment says raw 0xFFFF power reads NotAvailable yet still scales to 32767.5. Speed has the same scaling factor and the same 16-bit width, so FF FF in bytes 1-2 also becomes 32767.5. For power, a consumer can check MeasuredMotorPowerStatus and ignore the number. For speed there is nothing to check, and 32767.5 looks like a plausible reading. Error codes in the range GetMeasurementStatus probably treats as errors come through the same way, as ordinary-looking speeds.

The fix is a MeasuredMotorSpeedStatus property, worked out from the raw speed code with the same GetMeasurementStatus used for the other two fields. That keeps the three measurements consistent and leaves the error and not-available ranges to one place.

The awkward part is the public constructor. It takes speed already scaled, as a double, and I must not change what existing callers pass or get back. The simplest fix would switch the speed parameter to a raw uint like the other two. That would break every caller, and because int literals convert to uint, it could make some calls silently mean something else. An overload that differs only in the type of the speed argument has the same trap. So I keep the public signature exactly as it is. I add a private constructor with one extra parameter, the raw speed code, placed right after the scaled speed. The two constructors differ in argument count, so overload resolution cannot mix them up. Parse, which has the raw code at hand, calls the private one directly. The public one chains into it.

The private constructor keeps both the scaled speed and the raw code rather than only the raw code, for a reason. If it rescaled from the raw code, a caller of the public constructor who passes 1000.3 would get back 1000.5 after rounding. That changes a value callers get today. With both values passed, MeasuredMotorSpeed stays exactly what was given, and only the status comes from the raw code.

For the public path I need a raw code from a scaled double, so I add a small static helper that undoes the 0.5 scaling. It has to be static, because it runs in a constructor initializer, where instance members cannot be used. It divides by 0.5 and rounds to the nearest whole code. Out-of-range inputs need a decision. A negative speed has no 16-bit code, so I clamp it to 0, which GetMeasurementStatus should probably treat as an ordinary value. A speed above 32767.5 clamps to ushort.MaxValue, which is a code in the not-available range. That is the honest answer for a value the frame could never carry. NaN also maps to ushort.MaxValue, since it is not a measurement at all. I call GetMeasurementStatus only inside the private constructor's body, as the existing code already does. So whether it is an instance or a static member in MessageBase, the call compiles the same way it does now.

Everything else in the constructor moves unchanged into the private one. That covers the enum assignments, the power scaling by 0.5, the temperature scaling by 0.03125 and the offset of 273, and both existing status assignments. The public constructor's body becomes empty. Its doc comment still tells callers that speed is expected scaled and temperature and power raw. I extend it to say that the speed status is derived from the raw code the scaled value corresponds to.

In Parse, the speed line splits in two. First the raw uint is built from bytes 1 and 2, in the same way as temperature and power. Then the scaled value is computed from it. The comment about D0 07 giving 1000 still holds, and I note that the raw value also feeds the status. The return statement passes both the scaled speed and the raw code. The file header currently says speed has no status. That sentence becomes false, so I rewrite it to say speed now carries a status from its raw code as well.

Two example inputs show the effect. Take bytes 1-2 of D0 07. The raw code is 0x07D0, which is 2000, and the speed is 1000 both now and after the change. The new status is whatever GetMeasurementStatus returns for 2000, probably the normal valid state. Take bytes 1-2 of FF FF. Today the message reports 32767.5 with no flag. After the change the speed still reads 32767.5, as power does for the same code. MeasuredMotorSpeedStatus is then the result for 0xFFFF, which the existing power comment already states is NotAvailable.

On the public path, a caller passing 1000.0 leads the helper to raw code 2000, the same status as Parse would give for D0 07. A caller passing 32767.5 leads to 65535 and NotAvailable, matching Parse on FF FF. MeasuredMotorSpeed itself is never altered on this path.

Nothing that callers get today changes. The public constructor's parameters, the scaled speed, temperature and power values, the existing status properties, the PGN check and its ArgumentException text all stay as they are. The only addition a caller can see is the new read-only status property. I leave the scaling of not-available codes alone for all three fields. Turning them into NaN or zero would change values that consumers may already depend on, and the status property is the intended way to tell.

A test should pin down four things. Parsing a frame with D0 07 in bytes 1-2 gives speed 1000 and the same status GetMeasurementStatus gives for 2000. Parsing FF FF gives 32767.5 with a NotAvailable speed status. A value in the error range, such as FE 00 read little-endian as 0x00FE, should be checked against the exact limits GetMeasurementStatus uses, since I only infer those limits. The public constructor with 1000.3 must still report 1000.3 as the speed, and with 40000 it must report NotAvailable.

@@ -3,7 +3,8 @@
  * temperature and power. Parse rejects other PGNs with ArgumentException, unpacks the fields, and
  * hands temperature and power to the constructor as raw 16-bit values. The constructor scales them
  * and derives a MeasurementStatus for each from the raw value through GetMeasurementStatus. Speed
- * is scaled in Parse and has no status.
+ * is scaled in Parse, and its raw 16-bit code is passed along too so that it gets a
+ * MeasurementStatus in the same way.
  */
 using MIVOTO.Core.Data.J1939;
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Expects speed already scaled but temperature and power raw; passing scaled values here
-        /// would scale them twice.
+        /// would scale them twice. The speed status is derived from the raw code the scaled speed
+        /// corresponds to.
         /// </summary>
         public MotorStatus2(OnOffDirStatus onOffStatus,
                             ControllerStatus ctrlStatus,
@@ -76,6 +78,31 @@
                             uint measuredMotorPowerUnscaled,
                             ServiceIndicator serviceIndicator,
                             OperationStatus operationStatus)
+            : this(onOffStatus,
+                   ctrlStatus,
+                   commandStatus,
+                   measuredMotorSpeed,
+                   ToUnscaledSpeed(measuredMotorSpeed),
+                   measuredExternalTempUnScaled,
+                   measuredMotorPowerUnscaled,
+                   serviceIndicator,
+                   operationStatus)
+        {
+        }
+
+        /// <summary>
+        /// Takes the scaled speed together with its raw 16-bit code, so the speed keeps the exact
+        /// value given while its status is derived from the raw code.
+        /// </summary>
+        private MotorStatus2(OnOffDirStatus onOffStatus,
+                             ControllerStatus ctrlStatus,
+                             CommandStatus commandStatus,
+                             double measuredMotorSpeed,
+                             uint measuredMotorSpeedUnscaled,
+                             uint measuredExternalTempUnScaled,
+                             uint measuredMotorPowerUnscaled,
+                             ServiceIndicator serviceIndicator,
+                             OperationStatus operationStatus)
         {
             OnOffStatus = onOffStatus;
             CtrlStatus = ctrlStatus;
@@ -83,6 +110,8 @@
             SvcIndicator = serviceIndicator;
             OpStatus = operationStatus;
             MeasuredMotorSpeed = measuredMotorSpeed;
+            // Raw 0xFFFF speed reads NotAvailable, although the speed still yields 32767.5.
+            MeasuredMotorSpeedStatus = GetMeasurementStatus(measuredMotorSpeedUnscaled);
             // Scaling is applied regardless of status, so raw 0xFFFF power reads NotAvailable yet
             // still yields 65535 * 0.5 = 32767.5.
             MeasuredMotorPower = measuredMotorPowerUnscaled*0.5;
@@ -90,6 +119,22 @@
             // Raw 9472 gives 9472 * 0.03125 - 273 = 23.
             MeasuredExternalTemp = measuredExternalTempUnScaled*0.03125-273;
             MeasuredExternalTempStatus = GetMeasurementStatus(measuredExternalTempUnScaled);
+        }
+
+        // Undoes the 0.5 speed scaling to recover the raw 16-bit code. Speeds below zero clamp to
+        // 0; speeds beyond the 16-bit range, and NaN, map to 0xFFFF (not available).
+        private static uint ToUnscaledSpeed(double measuredMotorSpeed)
+        {
+            double raw = Math.Round(measuredMotorSpeed / 0.5);
+            if (double.IsNaN(raw) || raw > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            if (raw < 0)
+            {
+                return 0;
+            }
+            return (uint)raw;
         }
 
        
@@ -113,6 +158,7 @@
        
         public ControllerStatus CtrlStatus { get; }
         public double MeasuredMotorSpeed { get; }
+        public MeasurementStatus MeasuredMotorSpeedStatus { get; }
         public double MeasuredExternalTemp { get; }
         public MeasurementStatus MeasuredExternalTempStatus { get; }
       
@@ -131,8 +177,10 @@
             int onOffStatus = (msg.MsgData[0] & 0x3);
             var ctrlStatus = (ControllerStatus)((msg.MsgData[0] >> 2) & 0xf);
             var cmdStatus = (CommandStatus)((msg.MsgData[0] >> 6) & 0x3);
-            // Bytes 1-2 are little-endian in half units, so D0 07 gives 1000.
-            var measuredMotorSpeed = (msg.MsgData[1] | (msg.MsgData[2] << 8)) * 0.5;
+            // Bytes 1-2 are little-endian in half units, so D0 07 gives 1000. The raw value is kept
+            // as well so the constructor can test it for the error and not-available codes.
+            var measuredMotorSpeedUnscaled = (uint)(msg.MsgData[1] | (msg.MsgData[2] << 8));
+            var measuredMotorSpeed = measuredMotorSpeedUnscaled * 0.5;
             // Temperature in bytes 3-4 and power in bytes 5-6 stay raw so the constructor can test
             // them for the error and not-available codes.
             var measuredExternalTemp = (uint)(msg.MsgData[3] | (msg.MsgData[4] << 8));
@@ -142,7 +190,7 @@
             var svcIndicator = (ServiceIndicator)(msg.MsgData[7] & 0x3);
             var opStatus = (OperationStatus)((msg.MsgData[7] >> 2) & 0x3);
 
-            return new MotorStatus2((OnOffDirStatus)onOffStatus, ctrlStatus,cmdStatus,measuredMotorSpeed, measuredExternalTemp, measuredMotorPower, svcIndicator,opStatus);
+            return new MotorStatus2((OnOffDirStatus)onOffStatus, ctrlStatus,cmdStatus,measuredMotorSpeed, measuredMotorSpeedUnscaled, measuredExternalTemp, measuredMotorPower, svcIndicator,opStatus);
         }
 
     }
